The menu tests mostly prove that things happen when their trigger fires. They rarely prove that nothing happens when the trigger is missing. As a result, several plausible bugs would pass. The Objective2 timer could count from scene start instead of from the cutscene flag. The death screen could appear while the player is alive. The Krusty Krab ender could fade on any collider. Respawn is never shown to relock a power box that was actually unlocked. I want the suite to pin down these negative and precondition cases so those regressions are caught.

The file drives each menu and scene script through a simulated clock and reads back visible pages, sounds, timeScale, cursor lock and the SaveScript statics. Nearly every assertion describes the positive path: press a button and the page shows, set a flag and the notification appears, let a Player enter and the scene loads. The negative side is covered in only a few places. The 1.9 s "not yet quit" check and the untagged entry in the scene-changer test are examples. Because of that, several real behaviours are only loosely constrained.

The clearest case is Objective2 in the notifications test. The flag PatrickConvoCutsceneHasPlayed is set after Run(1.9f), Run(0.2f) and Run(5), so at 7.1 s. Objective2 is then expected to be hidden at 7.1 + 17.9 = 25.0 s and shown at 25.2 s. A controller that ignored the flag and showed Objective2 roughly 25 s after scene start would pass that test just as well as the intended one. The comment says the delay runs "after it is set", but the numbers cannot tell the two apart. I want a separate case that leaves the flag false for a long time, 60 s. Objective2 must stay hidden throughout. The flag is then set and the same 17.9/0.2 window is checked. Under a from-start timer, Objective2 would already be up at 60 s and the first assertion would fail. Under a timer that counts from the flag, it shows between 77.9 and 78.1 s, as intended.

The death screen has the same gap. The existing test sets PlayerDied right after the first step and only checks what follows. Nothing shows that a living player gets no cutscene, no faded panel and no freed cursor. I will add a case that loads scene 4 and adds a DeathScreen. It sets PlayerDied to false and the cursor to Locked, then runs 20 s. It then checks four things: DeathCutscene is hidden, DeathPanel alpha is still 0, the cursor is still Locked and scene 4 is still active. The 0 alpha follows from the panel fading in to 1; an unfaded panel starts transparent. Setting the cursor and the flag explicitly makes the case independent of whatever an earlier test left in those statics.

The respawn assertion has a quieter weakness. It checks that SaveScript.PowerBoxLocked is true after Respawn. Nothing in the test ever sets it to false beforehand, so the assertion may hold only because that is the starting value. The comment says Respawn "relocks the power box", and the test should make that claim meaningful. Setting PowerBoxLocked to false just before death.Respawn() does that. A Respawn that forgot the power box would then leave it false and fail. The existing assertion line stays as it is.

For the Krusty Krab scene ender, the scene-changer test enters "Untagged" and then "Player" straight away. That test cannot show that the untagged entry alone does nothing, because the Player entry follows before any time passes. I will add its own case. It enters only "Untagged" and runs 5 s, which is longer than the 4.1 s the Player path needs to load scene 3. BlackScreen alpha must still be 0 and the active build index still 0. The stub starts at build index 0, as the opening changer check already relies on. Putting this in its own fact avoids the chain of scene loads in the existing test, where each load destroys the earlier changers.

The main menu test opens the about page, goes back, and then opens settings. It never goes back from settings. It also never shows that the two pages are exclusive. I will sharpen the settings assertion so that SettingsPage is shown and AboutPage is not. Then I call Back and expect SettingsPage to be hidden. Back is expected to leave either page, and only the about page is tested today. I also run 5 s after that and assert Engine.QuitRequested is still false. That pins the quit request to Exit and not to page navigation. The Time.timeScale = 0 / Exit / 1.9 s / 0.2 s sequence that follows is unchanged. ByeMessage does not depend on which page was last open, so that part still holds.

The settings test applies quality 2, volume -20, resolution 2 and windowed mode. It does this only after an Escape round trip and while the panel state has just changed. Two things are unchecked. First, the setters should take other values, such as index 0 and fullscreen true, not only one fixed combination. Second, calling them while the panel is closed should not open it. A dropdown callback firing at load is exactly when that would happen. A new fact adds a SettingsMenu, steps once, and calls SetQuality(0), SetVolume(0), SetResolution(0) and SetFullscreen(true). It then expects quality level and qualityIndexGlobal both 0 and mixer volume 0. It expects the current width to equal Screen.resolutions[0].width and fullscreen to be true. It also expects the Settings panel to still be hidden. Reading the expected width from Screen.resolutions keeps the case tied to whatever list the stub provides, instead of hard-coding a number the way the 2560 check does for index 2. A final Escape must still open the panel, so the setters leave the pause toggle working.

I deliberately do not assert Time.timeScale == 1 in that new settings case. Other tests set Time.timeScale to 0, and I do not know that the base Scene resets it between facts. An assertion on it could depend on test order. The same concern is why the death case sets Cursor.lockState itself, instead of assuming a default.

For the digit validator, the rejection of 'a' is checked only against the text. A validator that rejected the character but still advanced the caret would pass. I will replace the text-only check with a check of the ("123", 3) pair. The text check is kept and the position is added, so nothing is loosened. Then I feed '-' and ' ' and expect char 0 and the same pair each time. These are the characters most likely to slip through a careless "is this a separator" branch.

I considered extending the phone validator case as well. The current cases already pin both the formatting and a refused letter. Whether characters such as '-' or spaces are allowed by that validator is a design question these lines do not settle. Adding assertions there would be guessing, so I leave that fact alone.

The scene-start reset test could also be extended with a SaveScript-only case to show that the reset comes from KrustyKrabsVariableReset. I do not know SaveScript's own Start behaviour well enough to assert that nothing resets without it, so I leave that test unchanged too.

The header comment describes what the file checks and how scene loads behave. It does not become false, but it should now say that the file also checks what must not happen when a trigger is absent. Otherwise a reader would not expect the negative facts. I will add one sentence after the existing paragraph.

None of this touches the scripts under test or the helper surface. Every call in the new code is one the file already makes: Add, Engine.Step and Engine.Run, Shown, Playing, F, Tap, Enter, SceneManager.LoadScene and GetActiveScene, plus the SaveScript statics and the Unity settings the file already reads. The one write the file did not already make is to Cursor.lockState, which is a settable engine property. So the new cases depend only on the same stub behaviour the existing ones do.

@@ -4,7 +4,8 @@
  * house tests. Assertions read shown pages, played sounds, Time.timeScale, cursor lock, SaveScript
  * statics and the active build index. Scene loads go through the stub SceneManager, which destroys
  * every object before raising sceneLoaded, so a component outlives a load only if it is added
- * again.
+ * again. Besides the timed and triggered paths, each script is also checked for what must not
+ * happen while its trigger or flag is missing.
  */
 using System.Linq;
 using TMPro;
@@ -27,7 +28,13 @@
         menu.Back();
         Assert.False(Shown(menu, "AboutPage"));
         menu.Settings();
-        Assert.True(Shown(menu, "SettingsPage"));
+        Assert.True(Shown(menu, "SettingsPage") && !Shown(menu, "AboutPage"));
+        // Back leaves the settings page as it leaves the about page, and moving between pages
+        // never requests a quit on its own.
+        menu.Back();
+        Assert.False(Shown(menu, "SettingsPage"));
+        Engine.Run(5);
+        Assert.False(Engine.QuitRequested);
         // Time.timeScale is zeroed before Exit, yet the quit request still lands between 1.9 and
         // 2.1 s, so the two-second wait does not depend on scaled time.
         Time.timeScale = 0;
@@ -73,6 +80,26 @@
         Tap(KeyCode.Escape);
         settings.Back();
         Assert.True(!Shown(settings, "Settings") && Playing(settings, "Sound") && Time.timeScale == 1 && Cursor.lockState == CursorLockMode.Locked);
+        Tap(KeyCode.Escape);
+        Assert.True(Shown(settings, "Settings"));
+    }
+
+    [Fact]
+    public void SettingsSettersApplyOtherValuesWithoutOpeningThePanel()
+    {
+        var settings = Add<SettingsMenu>();
+        Engine.Step();
+        // Index 0 and fullscreen apply just like index 2 and windowed, and calling the setters
+        // while the panel is closed does not open it.
+        settings.SetQuality(0);
+        settings.SetVolume(0);
+        settings.SetResolution(0);
+        settings.SetFullscreen(true);
+        Assert.Equal((0, 0), (QualitySettings.GetQualityLevel(), SaveScript.qualityIndexGlobal));
+        Assert.True(F<AudioMixer>(settings, "audioMixer").GetFloat("volume", out float volume) && volume == 0);
+        Assert.Equal((Screen.resolutions[0].width, true), (Screen.currentResolution.width, Screen.fullScreen));
+        Assert.False(Shown(settings, "Settings"));
+        // The Escape toggle still works afterwards.
         Tap(KeyCode.Escape);
         Assert.True(Shown(settings, "Settings"));
     }
@@ -98,10 +125,30 @@
         // Respawn reloads scene 4, clears PlayerDied and HasCrowbar and relocks the power box.
         // That load destroys every object, so Exit is called on a new DeathScreen and loads scene
         // 0.
+        // The power box is unlocked first so that the relock is done by Respawn and is not just
+        // the starting value.
+        SaveScript.PowerBoxLocked = false;
         death.Respawn();
         Assert.True(loaded == 4 && !SaveScript.PlayerDied && !SaveScript.HasCrowbar && SaveScript.PowerBoxLocked);
         Add<DeathScreen>().Exit();
         Assert.Equal(0, loaded);
+    }
+
+    [Fact]
+    public void DeathScreenStaysHiddenWhileThePlayerIsAlive()
+    {
+        // Without PlayerDied there is no cutscene, no fade and no cursor release, however long
+        // the scene runs, and the scene is not reloaded.
+        SceneManager.LoadScene(4);
+        var death = Add<DeathScreen>();
+        SaveScript.PlayerDied = false;
+        Cursor.lockState = CursorLockMode.Locked;
+        Engine.Step();
+        Engine.Run(20);
+        Assert.False(Shown(death, "DeathCutscene"));
+        Assert.Equal(0f, F<CanvasGroup>(death, "DeathPanel").alpha);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -127,6 +174,23 @@
         F<AudioSource>(notes, "Sound").Stop();
         Engine.Step();
         Assert.False(Playing(notes, "Sound"));
+    }
+
+    [Fact]
+    public void Objective2CountsFromTheCutsceneFlagNotFromSceneStart()
+    {
+        // With the flag left false for a full minute Objective2 never appears, so its delay
+        // cannot be a timer started with the scene.
+        SaveScript.PatrickConvoCutsceneHasPlayed = false;
+        var notes = Add<NotificationController>();
+        Engine.Run(60);
+        Assert.False(Shown(notes, "Objective2"));
+        // Once the flag is set, the same 17.9 to 18.1 s window applies from that moment.
+        SaveScript.PatrickConvoCutsceneHasPlayed = true;
+        Engine.Run(17.9f);
+        Assert.False(Shown(notes, "Objective2"));
+        Engine.Run(0.2f);
+        Assert.True(Shown(notes, "Objective2"));
     }
 
     [Fact]
@@ -151,9 +215,14 @@
         int pos = 2;
         Assert.Equal('3', new TMP_DigitValidator().Validate(ref text, ref pos, '3'));
         Assert.Equal(("123", 3), (text, pos));
-        // A non-digit returns char 0 and leaves the text unchanged.
+        // A non-digit returns char 0 and leaves both the text and the position unchanged; signs
+        // and spaces count as non-digits too.
         Assert.Equal((char)0, new TMP_DigitValidator().Validate(ref text, ref pos, 'a'));
-        Assert.Equal("123", text);
+        Assert.Equal(("123", 3), (text, pos));
+        Assert.Equal((char)0, new TMP_DigitValidator().Validate(ref text, ref pos, '-'));
+        Assert.Equal(("123", 3), (text, pos));
+        Assert.Equal((char)0, new TMP_DigitValidator().Validate(ref text, ref pos, ' '));
+        Assert.Equal(("123", 3), (text, pos));
     }
 
     [Fact]
@@ -216,6 +285,19 @@
     }
 
     [Fact]
+    public void KrustKrabsSceneEnderIgnoresEntriesOtherThanThePlayer()
+    {
+        // An untagged entry on its own starts no fade and loads nothing, even after longer than
+        // the Player path takes to load scene 3.
+        var ender = Add<KrustKrabsSceneEnder>();
+        Engine.Step();
+        Enter(ender, "Untagged");
+        Engine.Run(5);
+        Assert.Equal(0f, F<CanvasGroup>(ender, "BlackScreen").alpha, 2);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void SceneStartClearsTheSharedFlags()
     {
         SaveScript.GunActive = SaveScript.HasKey = SaveScript.KrabsDead = SaveScript.HasCrowbar = SaveScript.PlayerDied = true;
